The doctor career keeps every level's stat numbers in two places. JobSelector writes charm, intelligence, skill and strength for a level, and JobPromoteCheck repeats the same numbers as the bar for leaving that level. A comment asks maintainers to change both together, and nothing enforces it. A tweak to one side silently breaks the promise that a level's stats equal its promotion bar. Each level's stats should be defined once and used by both methods. Every name, click power, message and promotion result must stay exactly as it is today.

JobSelector today is a chain of eleven if blocks, one per jobLevel. Each block sets jobName and clickPower. Levels 1 to 9 also assign stat fields. Level 1 assigns intelligence, skill and strength but not charm. Levels 2 to 9 assign all four. Levels 0 and 10 assign no stats. JobPromoteCheck has a second chain of ifs for levels 1 to 9. Each tests skillmanager.vIntelligence, vSkill and vStrength, and at levels 2 to 9 also vCharm, with >= against literals, and those literals are the same numbers JobSelector stores. The comment in the level 5 block says so in words, using charm 6, intelligence 9, skill 8 and strength 4 as its example.

The root of the weakness is that nothing ties the two copies together. Each of nine levels carries up to four numbers written twice, which is thirty-five pairs kept in sync only by discipline. A typo such as strength 4 in one place and 5 in the other still compiles and runs. It simply makes the stored stat and the promotion bar disagree, which is the very thing the comment forbids. The fix is to make the data single-sourced, so the rule holds by construction and no comment is needed to enforce it.

I will put the stats in one private static int[,] called levelStats. It has one row per level from 0 to 10 and four columns in the order charm, intelligence, skill and strength, named by private constants. A cell of -1 means the level neither sets nor tests that stat. That one convention covers all the irregular cases at once. Level 1's charm is -1, and the rows for levels 0 and 10 are all -1. Real stat values are never negative in the current literals, so -1 cannot collide with a real entry.

I considered going further and moving jobName and clickPower into the same table, which would shrink JobSelector to a handful of lines. Those values are not duplicated anywhere, though, so they carry none of the drift risk this change is about. Leaving the name and click-power ifs in place keeps the change focused. The stat assignments come out of every block, and one call to a new ApplyLevelStats method goes at the end of JobSelector. The final field values are the same as before, because the ifs only ever touched jobName and clickPower apart from the stats.

ApplyLevelStats returns at once when jobLevel has no row, which is anything below 0 or at or above levelStats.GetLength(0). That keeps the documented behaviour that an out-of-range jobLevel changes nothing. Otherwise each field is set through StoredStat, which returns the table value or the current field value when the cell is -1. So "keep whatever an earlier call left" still holds for level 1's charm and for every stat at levels 0 and 10. The JobSelector doc comment stays true, and I only add that the stats come from levelStats.

JobPromoteCheck keeps its shape. YesNo is still overwritten with false at once. The nine level tests and the separate level 0 branch collapse into one guarded call: when jobLevel is at least 0 and below 10, YesNo becomes MeetsLevelStats(). The level 10 block stays after it, unchanged, so its early return and message are still the last word at the top level. The trailing message logic is untouched, so a jobLevel outside 0 to 10 still ends up false with "Improve your stats to promote."

MeetsLevelStats first checks whether the row has any entry of 0 or more. If it has none, as at level 0, it returns true without touching skillmanager. That matters because the current code deliberately never reads skillmanager at level 0, thanks to && stopping at the level test. A scene where skillmanager is not yet wired must keep promoting out of Unemployed without an exception. Otherwise the method compares all four skill values with >= against Required(column), which returns the table value or int.MinValue for a -1 cell. Using >= keeps the promise in the doc comment that an exact match passes.

One honest difference remains. At level 1 the new code reads skillmanager.vCharm and compares it with int.MinValue, where the old code never looked at vCharm at that level. The comparison cannot fail for an int. The v fields are probably plain numeric fields, so reading one has no side effect and the result is identical. I accept this in exchange for a single comparison expression, rather than a branch per column.

Take an example at level 5 with vCharm 6, vIntelligence 9, vSkill 8 and vStrength 4. Today the level 5 if matches and the result is true with "Congratulations. You're promoted!". Under the new lines the row is 6, 9, 8, 4, every >= holds, MeetsLevelStats returns true and the same message is set. Drop vCharm to 5 and both versions return false with "Improve your stats to promote.". Now take jobLevel 1 on a fresh component where charm is 0. Today JobSelector leaves charm at 0 and sets intelligence 2, skill 1 and strength 1. The new code reads the row -1, 2, 1, 1, keeps charm 0 and stores the other three, which is the same result.

At level 10 the guard in JobPromoteCheck skips MeetsLevelStats, because 10 is not below 10. The level 10 block then sets "You already reached the top of your field!" and returns false, as now. In JobSelector, level 10 sets "Hospital Director" and click power 775, and its all -1 row leaves the stats alone. For jobLevel 11 or -1, JobSelector changes nothing and JobPromoteCheck returns false with the improve message. Both match today's behaviour.

Callers are unaffected. JobManager raises doctor.jobLevel, calls JobSelector and JobPromoteCheck, and copies clickPower, jobName and the four stat fields. All of those stay public with the same names and types, and everything new is private. Nothing is serialized differently, because a private static field is not something Unity saves on the component.

The level 5 comment becomes false once the numbers live in one place, so it goes. The class summary gains a sentence saying both methods read the single table. The new table carries its own comment explaining the column order, the row-per-level layout and the meaning of -1, with each row labelled by level number and job name so it can be read at a glance.

A test should pin the invariant directly. For each level from 1 to 9, set skillmanager's values to exactly what JobSelector stores for that level and assert that JobPromoteCheck returns true. Then lower any one stored stat by one and assert false. For level 1, charm should not matter. It should also check three more cases: level 0 passes with skillmanager left null, level 10 returns false with the top-of-field text, and an out-of-range level leaves every field of JobSelector untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One career track with levels 0 to 10. JobSelector fills in the name, click power and stat fields
 /// for jobLevel. JobPromoteCheck tests the skill values against the bar for leaving the current
-/// level.
+/// level. Both read the stats from the single levelStats table, so a level's stored stats and the
+/// bar for leaving it cannot drift apart.
 /// </summary>
 public class JobDoctorManager : MonoBehaviour {
 	public StatManager statmanager;
@@ -24,9 +25,35 @@
 	public int charm;
 	public int skill;
 
+	// Column order of levelStats.
+	private const int StatCharm = 0;
+	private const int StatIntelligence = 1;
+	private const int StatSkill = 2;
+	private const int StatStrength = 3;
+
+	// One row per level, 0 to 10. JobSelector stores a row in the stat fields, and JobPromoteCheck
+	// requires the same row from skillmanager to leave that level. -1 means the level neither sets
+	// nor tests that stat, so the field keeps its earlier value and the check skips it.
+	private static readonly int[,] levelStats = new int[,]
+	{
+		// charm, intelligence, skill, strength
+		{ -1, -1, -1, -1 },   // 0 Unemployed
+		{ -1,  2,  1,  1 },   // 1 College Student
+		{  1,  3,  3,  2 },   // 2 Medical Student
+		{  3,  5,  5,  3 },   // 3 Intern
+		{  4,  7,  6,  4 },   // 4 ER Doctor
+		{  6,  9,  8,  4 },   // 5 ICU Doctor
+		{ 10, 14, 14,  6 },   // 6 Private Practice DR
+		{ 12, 15, 15,  6 },   // 7 Post Grad Study
+		{ 18, 20, 20, 10 },   // 8 Neurologist
+		{ 22, 25, 30, 18 },   // 9 Head Administrator
+		{ -1, -1, -1, -1 }    // 10 Hospital Director
+	};
+
 	/// <summary>
 	/// Level 1 does not set charm, and levels 0 and 10 set no stats at all. In those cases the
 	/// fields keep whatever an earlier call left. A jobLevel outside 0 to 10 changes nothing.
+	/// The stats come from the levelStats row for jobLevel.
 	/// </summary>
 	public void JobSelector()
 	{
@@ -41,9 +68,6 @@
             jobName = "College Student";
 
             clickPower = 2;
-            intelligence = 2;
-            skill = 1;
-            strength = 1;
         }
 
         if (jobLevel == 2)
@@ -51,83 +75,47 @@
             jobName = "Medical Student";
 
             clickPower = 5;
-            charm = 1;
-            intelligence = 3;
-            skill = 3;
-            strength = 2;
         }
         if (jobLevel == 3)
         {
             jobName = "Intern";
 
             clickPower = 13;
-            charm = 3;
-            intelligence = 5;
-            skill = 5;
-            strength = 3;
-
         }
         if (jobLevel == 4)
         {
             jobName = "ER Doctor";
 
             clickPower = 31;
-            charm = 4;
-            intelligence = 7;
-            skill = 6;
-            strength = 4;
         }
         if (jobLevel == 5)
         {
             jobName = "ICU Doctor";
 
             clickPower = 48;
-            // Each level stores the same stats that JobPromoteCheck requires at that level. For
-            // example, level 5 stores charm 6, intelligence 9, skill 8 and strength 4, and leaving
-            // level 5 needs those same four values. Change both places together.
-            charm = 6;
-            intelligence = 9;
-            skill = 8;
-            strength = 4;
         }
         if (jobLevel == 6)
         {
             jobName = "Private Practice DR";
 
             clickPower = 90;
-            charm = 10;
-            intelligence = 14;
-            skill = 14;
-            strength = 6;
         }
         if (jobLevel == 7)
         {
             jobName = "Post Grad Study";
 
             clickPower = 144;
-            charm = 12;
-            intelligence = 15;
-            skill = 15;
-            strength = 6;
         }
         if (jobLevel == 8)
         {
             jobName = "Neurologist";
 
             clickPower = 250;
-            charm = 18;
-            intelligence = 20;
-            skill = 20;
-            strength = 10;
         }
         if (jobLevel == 9)
         {
             jobName = "Head Administrator";
             clickPower = 500;
-            charm = 22;
-            intelligence = 25;
-            skill = 30;
-            strength = 18;
         }
         if (jobLevel == 10)
         {
@@ -135,66 +123,23 @@
 
             clickPower = 775;
         }
+
+        ApplyLevelStats();
     }
     /// <summary>
     /// The argument is overwritten at once, so only jobLevel and skillmanager decide the result.
     /// jobLevel is not changed here; the caller raises it and calls JobSelector. All tests use
-    /// &gt;=, so an exact match passes.
+    /// &gt;=, so an exact match passes. The bar for each level is its row in levelStats.
     /// </summary>
     public bool JobPromoteCheck(bool YesNo)
     {
         YesNo = false;
 
-        // Level 0 always passes. skillmanager is read only for levels 1 to 9, because && stops at
-        // the level test.
-        if (jobLevel == 0)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 1 && skillmanager.vIntelligence >= 2 && skillmanager.vSkill >= 1
-                    && skillmanager.vStrength >= 1)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 2 && skillmanager.vCharm >= 1 && skillmanager.vIntelligence >= 3
-                    && skillmanager.vSkill >= 3 && skillmanager.vStrength >= 2)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 3 && skillmanager.vCharm >= 3 && skillmanager.vIntelligence >= 5
-                    && skillmanager.vSkill >= 5 && skillmanager.vStrength >= 3)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 4 && skillmanager.vCharm >= 4 && skillmanager.vIntelligence >= 7
-                    && skillmanager.vSkill >= 6 && skillmanager.vStrength >= 4)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 5 && skillmanager.vCharm >= 6 && skillmanager.vIntelligence >= 9
-                    && skillmanager.vSkill >= 8 && skillmanager.vStrength >= 4)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 6 && skillmanager.vCharm >= 10 && skillmanager.vIntelligence >= 14
-                    && skillmanager.vSkill >= 14 && skillmanager.vStrength >= 6)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 7 && skillmanager.vCharm >= 12 && skillmanager.vIntelligence >= 15
-                    && skillmanager.vSkill >= 15 && skillmanager.vStrength >= 6)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 8 && skillmanager.vCharm >= 18 && skillmanager.vIntelligence >= 20
-                    && skillmanager.vSkill >= 20 && skillmanager.vStrength >= 10)
-        {
-            YesNo = true;
-        }
-        if (jobLevel == 9 && skillmanager.vCharm >= 22 && skillmanager.vIntelligence >= 25
-                    && skillmanager.vSkill >= 30 && skillmanager.vStrength >= 18)
-        {
-            YesNo = true;
+        // Levels 0 to 9 test their row of levelStats. Level 0 has no entries, so it always passes
+        // and skillmanager is not read for it.
+        if (jobLevel >= 0 && jobLevel < 10)
+        {
+            YesNo = MeetsLevelStats();
         }
         // This comes last and returns early so its message is kept. At level 10 the result is
         // false.
@@ -214,4 +159,58 @@
         }
         return YesNo;
     }
+
+    /// <summary>
+    /// Copies the levelStats row for jobLevel into the stat fields, skipping -1 entries. A jobLevel
+    /// without a row changes nothing.
+    /// </summary>
+    private void ApplyLevelStats()
+    {
+        if (jobLevel < 0 || jobLevel >= levelStats.GetLength(0))
+        {
+            return;
+        }
+        charm = StoredStat(StatCharm, charm);
+        intelligence = StoredStat(StatIntelligence, intelligence);
+        skill = StoredStat(StatSkill, skill);
+        strength = StoredStat(StatStrength, strength);
+    }
+
+    // A -1 entry keeps the current field value.
+    private int StoredStat(int column, int current)
+    {
+        int value = levelStats[jobLevel, column];
+        return value >= 0 ? value : current;
+    }
+
+    /// <summary>
+    /// Tests skillmanager against the levelStats row for jobLevel. Only called for levels 0 to 9.
+    /// A row of only -1 entries passes without reading skillmanager.
+    /// </summary>
+    private bool MeetsLevelStats()
+    {
+        bool tested = false;
+        for (int column = 0; column < levelStats.GetLength(1); column++)
+        {
+            if (levelStats[jobLevel, column] >= 0)
+            {
+                tested = true;
+            }
+        }
+        if (!tested)
+        {
+            return true;
+        }
+        return skillmanager.vCharm >= Required(StatCharm)
+            && skillmanager.vIntelligence >= Required(StatIntelligence)
+            && skillmanager.vSkill >= Required(StatSkill)
+            && skillmanager.vStrength >= Required(StatStrength);
+    }
+
+    // A -1 entry becomes a bar that every value clears.
+    private int Required(int column)
+    {
+        int value = levelStats[jobLevel, column];
+        return value >= 0 ? value : int.MinValue;
+    }
 }
